Mounds that the timer places never go away unless the pet digs them. Once the allowed number is out and the player ignores them, the same mounds sit in the same places for the rest of the level and nothing new turns up. Level authors should be able to set how many seconds a timer mound waits before leaving undug, without snacks or dig effects. Leave this off by default, so current levels play as they do now. A mound the player has sent the pet to must not vanish on the way, and mounds spawned on request should stay.

The manager has two tuning values for the flow of mounds, maxMounds at 3 and timeBetweenMounds at 60, and both only govern how mounds come in. Nothing here governs how an undug mound goes out. A mound leaves the mounds list through DeleteMound, which also frees the spot it is parented to, and the only thing in these lines that sets a mound on its way out is the end of the dig animation, when the closest one is told to disappear.

The timer coroutine calls InstanceMound on each round and then relaunches itself. With the cap reached, that call presumably places nothing, and InstanceMound already reports this through its bool result. One world runs this manager with a maximum of 2 and 20 seconds between mounds. There the first mound comes at about 20 seconds and the second at about 40, and from 60 on every round is idle for as long as the player walks past both.

So I want a public moundLifetime in seconds, next to timeBetweenMounds, since that is where a level author already looks. Its default is 0, and 0 or less means a mound waits until it is dug. Code that sets only the existing fields gets the behaviour it has today, because no mound ages while the option is off.

Take the same world with moundLifetime at 90. Today the mound from second 20 is still there at second 120 and the round at 120 adds nothing. With the lifetime, that mound reaches an age of 90 at about second 110 and starts to disappear. If its exit finishes within ten seconds, the round at 120 has a free place and puts a fresh mound down. That may be the same spot, as the choice is probably random, and I leave that alone.

The obvious shortcut is to destroy each mound after a delay at the moment it is created. That would skip the disappearing step, and it could not be held back once the pet is on its way. It might also leave the spot occupied, because freeing it happens in DeleteMound. Going through MoundController.Disappear is safer: the dig path ends there too, and it probably leads to the destroy event that calls DeleteMound. I should check that link in MoundController, since the spot only comes back if it holds.

I do not want to reuse DisappearThisMound for expiry. By its use at the end of a dig it belongs to digging, and it probably launches the dig particle. A mound nobody dug should leave quietly, so the expiry step calls Disappear on the controller directly. Snacks are dropped from the animation handler, which expiry never touches, so no reward comes out of it.

For the clock I prefer an age that grows over a stored spawn time. A second coroutine wakes every second and adds that second to each waiting mound, but only while moundLifetime is above 0 and the environment is not locked. Taps are probably ignored while it is locked, so counting that time would punish the player for something they could not act on. With a stored spawn time, a long lock would make several mounds vanish together the moment it ends. It also means that switching the option on in the middle of a level starts every age from zero.

Not every mound should age. Some are spawned on request, for instance when certain missions start, and taking one away could leave a mission without the thing it points at. Only the timer coroutine gives a mound an age, right after InstanceMound returns true. InstanceMound appends the new mound to the list, so the last entry is the one just placed. The public method keeps its signature and result, and a mound without an age is simply passed over. The cost is that requested mounds can still fill the cap by themselves, which is no worse than today.

The tapped mound needs care. HandleTap already records it in lastSelectedMound, which is the right signal: while a mound is selected, its age does not move. What is missing is letting go. ResetShovel clears the selection, so I call it before the loop in HandleTap, and each tap that gets that far first drops the old choice and then possibly makes a new one. I call it at the end of a dig as well. Without that, one tap followed by a change of mind would protect a mound for good.

Letting go also puts the age back to 0. Suppose the lifetime is 90 and the player taps a mound of age 89, then taps something that is no mound. If the age were kept, the mound would vanish a second later, perhaps with the pet still heading for it because the second tap was on something unrelated. Starting over gives it the full 90 seconds, which is easy to explain and covers that case unless the walk takes longer than a whole lifetime.

Disappearing probably takes a moment, and during it the mound is still in mounds. Three things could go wrong then. The next check could expire it twice, so its age is dropped as it leaves. The player could tap it and send the pet to an empty place, so HandleTap skips mounds that are expiring. And the end of a dig could pick it as the closest mound and tell it to disappear again while the mound really dug stays put, so the closest search skips it too. A small list, expiringMounds, serves the last two.

That search now has to cope with every mound being on its way out. It starts from mounds[0] today, which would hand back an expiring mound in that case, so it starts from null and returns null when nothing qualifies. The handler already has to live with a null result, since the search returns one for an empty list. With no expiring mounds the result is the same as before, because the first mound examined always beats float.MaxValue. The summary above the method needs its wording adjusted.

The reverse case matters as well: a dug mound must not then be expired by the clock while it disappears. The animation handler removes its age straight after telling it to leave, with a null check because there may be no mound at all. DeleteMound clears both records for whatever goes, so neither collection holds on to destroyed objects. The ageing loop runs backwards by index, since Disappear might take the mound out of the list during the call.

A test should pin down that with moundLifetime at 0 a timer mound is still there after any wait, and that with 3 it is told to disappear on the third unlocked check and only once. It should also hold that a requested mound outlives that limit, that a selected mound stays until another tap or a finished dig and then gets three fresh seconds, that locked seconds do not count, and that expiry drops no snacks. The last case worth having is a dig that ends beside an expiring mound: the closest mound that is not expiring must be the one to go.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Keeps mounds on free spawn spots, spawns them on a timer or at the start of listed missions, and
 /// sends the pet to dig the tapped one; the dig animation's end removes the nearest mound and drops
-/// snacks.
+/// snacks. Mounds from the timer can also leave undug once their lifetime is over.
 /// </summary>
 public class ShovelModeManager : MonoBehaviour {
 	
@@ -32,6 +32,19 @@
 	
 	//Time between mounds instantiations
 	public float timeBetweenMounds = 60;
+	
+	// Seconds a mound from the timer waits undug before it leaves by itself; 0 or less keeps it
+	// until it is dug. Time with the environment locked does not count.
+	public float moundLifetime = 0;
+	
+	// Seconds between two checks of the mound ages
+	private const float moundAgeStep = 1;
+	
+	// Seconds each mound from the timer has been waiting; mounds spawned on request have no entry
+	private Dictionary<GameObject, float> moundAges = new Dictionary<GameObject, float>();
+	
+	// Mounds whose lifetime is over and that are still disappearing
+	private List<GameObject> expiringMounds = new List<GameObject>();
 	
 	//Spawn Positions
 	public List<Transform> possiblePositions;
@@ -83,6 +96,10 @@
 	
 	
 	void ResetShovel(){
+		// A mound that is let go gets its whole lifetime again, so it does not vanish right after.
+		if(lastSelectedMound != null && moundAges.ContainsKey(lastSelectedMound))
+			moundAges[lastSelectedMound] = 0;
+		
 		lastSelectedMound = null;
 	}
 	
@@ -118,6 +135,9 @@
         // manager.
         StartCoroutine(InstanceMoundsByTime(timeBetweenMounds)); 
 		
+		// Runs even with moundLifetime at 0, so the option can be switched on during the level.
+		StartCoroutine(ExpireMoundsByTime());
+		
 		// Covers the mission that is already running when the scene loads, which no
 		// OnMissionStarted event will report.
 		if(missionsWithMoundAtStart.Contains(Singleton<MissionManager>.Instance.CurrentMissionIndex)){
@@ -273,6 +293,56 @@
 		// Relies on the mound still being a child of its spawn spot.
 		FreePosition (mound.transform.parent);
         mounds.Remove (mound.gameObject);
+		
+		moundAges.Remove (mound.gameObject);
+		expiringMounds.Remove (mound.gameObject);
+	}
+	
+	//Corrutina que retira los mounds del temporizador que nadie escarba
+	IEnumerator ExpireMoundsByTime()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(moundAgeStep);
+			
+			// Ages stand still while the option is off or the environment is locked.
+			if(moundLifetime > 0 && !SelbevelUtils.Instance.isEnvironmentLocked())
+				AgeMounds(moundAgeStep);
+		}
+	}
+	
+	//Sumar tiempo de espera a los mounds y retirar los que agotan su vida
+	private void AgeMounds(float elapsed)
+	{
+		// Backwards, because disappearing may take the mound out of the list.
+		for(int i = mounds.Count - 1; i >= 0; i--)
+		{
+			GameObject g = mounds[i];
+			
+			// Mounds spawned on request have no age and stay until they are dug.
+			if(!moundAges.ContainsKey(g))
+				continue;
+			
+			// The pet may be on its way to the selected mound, so that one waits.
+			if(g == lastSelectedMound)
+				continue;
+			
+			moundAges[g] += elapsed;
+			
+			if(moundAges[g] >= moundLifetime)
+				ExpireMound(g);
+		}
+	}
+	
+	//Retirar un mound sin escarbar
+	private void ExpireMound(GameObject g)
+	{
+		// Without an age the next check cannot expire it a second time.
+		moundAges.Remove(g);
+		expiringMounds.Add(g);
+		
+		// Nobody dug this mound, so there is no dig particle and no snack.
+		g.GetComponent<MoundController>().Disappear();
 	}
 	
 	//Corrutina ciclo de generación de mòunds
@@ -282,7 +352,9 @@
 		
 		if (moundInstantiationIsEnabled())
 		{
-            InstanceMound();
+			// Only mounds from the timer get an age; InstanceMound adds the new one at the end.
+            if(InstanceMound())
+				moundAges[mounds[mounds.Count - 1]] = 0;
 		}
 		
 		//Relanzar corrutina sin condicion
@@ -317,10 +389,13 @@
 			return;
 		}
 		
+		// Any new tap lets go of the mound selected before.
+		ResetShovel();
+		
 		foreach(GameObject p in mounds)
 		{
-			//Si el gesto es de prop
-			if(p.gameObject == obj.gesture.Selection)
+			//Si el gesto es de prop y el mound no se esta retirando
+			if(p.gameObject == obj.gesture.Selection && !expiringMounds.Contains(p))
 			{
 				lastSelectedMound = p;
 				// Raycasts from 10 units above the mound so the destination lands on the navmesh
@@ -419,6 +494,13 @@
 			MoundController m = getCloserMoundToSelbevel();
 			DisappearThisMound(m);
 			
+			// The dug mound is already leaving, so its lifetime must not retire it again.
+			if(m != null)
+				moundAges.Remove(m.gameObject);
+			
+			//El dig ha terminado, soltamos el mound seleccionado
+			ResetShovel();
+			
 			// Drops 1 to 3 snacks; the integer Random.Range excludes the upper bound 4.
 			EventManager.TriggerOnSetSnack(SelbevelCollidersReference.Instance.myTransform.position, UnityEngine.Random.Range(1,4), true);
 			
@@ -430,19 +512,23 @@
 	
 	/// <summary>
 	/// Picks the mound with the smallest squared distance to the pet, which skips the square root;
-	/// null when no mounds exist.
+	/// mounds whose lifetime is over are skipped, and null means no other mound exists.
 	/// </summary>
 	MoundController getCloserMoundToSelbevel(){
 		
 		if(mounds.Count == 0)
 			return null;
 		
-		GameObject closerMound = mounds[0];
+		GameObject closerMound = null;
 		
 		float distance = float.MaxValue;
 		float thisMoundDistance;
 		
 		foreach (GameObject g in mounds){
+			// Already disappearing by itself, so it cannot be the one that was dug.
+			if(expiringMounds.Contains(g))
+				continue;
+			
 			thisMoundDistance = (SelbevelCollidersReference.Instance.myTransform.position - g.transform.position).sqrMagnitude;
 			if(thisMoundDistance < distance) {
 				distance = thisMoundDistance;
@@ -450,6 +536,9 @@
 			}
 		}
 		
+		if(closerMound == null)
+			return null;
+		
 		return closerMound.GetComponent<MoundController>();
 		
 	}
